Converting a participant always converts its street, postal and person address as well, in both directions and for whole arrays. A caller that only needs to know who takes part, and with what status, still gets three address objects per participant that it has no use for. Let callers ask for a participant, or an array of participants, without these three addresses, to and from Services84. Everything else, including Country, PersonCountry and the custom hook, must still come through. Existing calls must keep returning the addresses exactly as they do now.

Both single-participant methods do all their mapping in one object initializer. Among the plain copies sit three entries of a different kind: StreetAddress, PostalAddress and PersonAddress each go through AddressSyncDataConverter. The only input is the source, so a caller has no say in this. Whoever converts a participant gets the addresses converted too, and the array methods repeat that for every slot, since their loops call the single-participant conversion with nothing but the element.

That is right for a full sync, but awkward where only the people and their status matter. For an array of 40 participants the present lines make 120 calls into AddressSyncDataConverter, and whatever those calls return travels along with the result. A caller can set the three properties to null afterwards, but by then the conversion has happened, and the hook has already seen the addresses. The choice has to be made before the mapping, so it belongs in this class.

I want the choice to be a second argument, a bool named includeAddresses, on an overload beside each of the four existing methods. The existing signatures stay and pass true. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and it could break code that passes one of them as a method group. The appointment converter calls both array methods with source.Participants as the only argument, so those two calls keep binding to the same signatures and keep getting addresses.

I also consider a set of flags covering phones, contact data, person data and addresses separately. The code does not argue for it. The other values near the addresses, such as Url and Country, are direct copies that cost next to nothing, while the addresses are the only entries here that go through a converter for a nested object. One yes-or-no question fits that split, and a finer division would force me to decide which group each plain property belongs to without anything here to settle it.

Inside the conversion I prefer one if block after the initializer to three conditional expressions within it. The block states the condition once, and it leaves the properties unassigned instead of forcing me to name a value for the other branch. A freshly constructed participant probably has null there, but the code does not need to rely on that. The three properties are already assigned through the initializer, so assigning them on the finished object uses the same setters.

Country and PersonCountry need a deliberate decision, because they stand right next to the address entries. They are plain copies, not parts of the address objects, and the existing comment already stresses that separation. I keep both in the initializer, so they come through whatever the caller chooses. The comment says the address objects are converted next to them, which stops being true once the block sits further down, so it has to say where they go and that the two countries stay.

The hook must remain the last step. Today CustomConverters runs after the initializer, and its comment promises that a value it writes replaces the mapped one. The address block therefore goes before the hook, not after it; otherwise a custom StreetAddress would be overwritten by the standard one. The comment's wording about the initializer being done becomes too narrow, so I reword it to cover the addresses as well.

There is a consequence for the reduced form. The hook still runs, so it may put an address on the destination even when the caller asks for none, and I let that stand, because the hook already has the final word on every other value. The opposite risk is a hook that reads destination.StreetAddress and expects an object. Since an address can probably be null in a full conversion too, such a hook should cope already, but the CustomConverters implementations still have to be checked for this.

Take a participant p whose StreetAddress is an address S, whose PostalAddress is null, whose PersonAddress is an address P, and whose Country is C. Under the present lines ToServices84 on p yields the converted S, whatever AddressSyncDataConverter gives for null, the converted P, and C. Under the new lines the same call passes true and yields the same values. With false, AddressSyncDataConverter is not called at all, the three address properties are left as the new object has them, and Country is still C.

For arrays, take [p, null]. The present loop gives [p', null] with addresses in p'. The new loop passes the flag on to each element, so with false the result is again two slots long, with p' lacking its addresses and null in the second slot. The null element still reaches the single conversion as an extension receiver, and the guard there returns null before the flag is looked at. A null array likewise returns null for either value, because the one-argument method only forwards and the guard moves along with the body.

The reverse direction deserves more care than symmetry alone suggests. A CRM participant built without addresses looks the same as one whose addresses are really empty. If a caller stored such an object over an existing record, it could wipe good data. I still offer the option on FromServices84, because reading participants for display is as valid there, and because the two directions are meant to mirror each other. The documentation of that overload has to spell the danger out, and the default stays the full conversion.

The remark on FromServices84 about listing the same properties in the same order also needs attention. It warns that a property added to only one method is lost on a round trip. That stays true, but now a round trip also needs both calls to include the addresses. I keep the two bodies parallel, with the same initializer order and the same block after it, and I move the remark to the overload that does the mapping, with that condition added.

Tests should pin the compatible side first: the one-argument forms and the forms with true give equal addresses in both directions, single and array. With false, all three addresses stay unset while Country, PersonCountry and ParticipantStatus match the full conversion. An array such as [p, null] keeps its length and its null slot, and a null source gives null for both values. If the hook can be exercised from a test, one more case should show that an address it writes survives, whichever value the caller passes.

@@ -13,14 +13,26 @@
   public static class ParticipantSyncDataConverter
   {
     /// <summary>
-    /// Builds the destination in a single initializer, runs the hook on it and returns it; the
-    /// source is only read.
+    /// Converts one participant with everything it carries, its three addresses included.
     /// </summary>
     public static ParticipantSyncData ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData source)
     {
+      return ToServices84(source, true);
+    }
+
+    /// <summary>
+    /// Builds the destination, runs the hook on it and returns it; the source is only read.
+    /// </summary>
+    /// <param name="source">The participant to convert; null gives null.</param>
+    /// <param name="includeAddresses">
+    /// False leaves StreetAddress, PostalAddress and PersonAddress unassigned before the hook runs;
+    /// every other property is mapped as usual.
+    /// </param>
+    public static ParticipantSyncData ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData source, bool includeAddresses)
+    {
       if (source == null) { return null; }
-      // Country and PersonCountry are plain copies, kept apart from the address objects converted
-      // next to them. ParticipantStatus uses AppointmentStatusConverter, whereas ParticipantInfo
+      // Country and PersonCountry are plain copies and stay even when the address objects converted
+      // further down are left out. ParticipantStatus uses AppointmentStatusConverter, whereas ParticipantInfo
       // carries its status through InvitationStatusConverter, so the two participant types map
       // status through different converters.
       var destination = new ParticipantSyncData()
@@ -52,24 +64,40 @@
         Voip = source.Voip,
         ContactUrl = source.ContactUrl,
         Url = source.Url,
-        StreetAddress = AddressSyncDataConverter.ToServices84(source.StreetAddress),
-        PostalAddress = AddressSyncDataConverter.ToServices84(source.PostalAddress),
         Country = source.Country,
-        PersonAddress = AddressSyncDataConverter.ToServices84(source.PersonAddress),
         PersonCountry = source.PersonCountry,
         ParticipantStatus = AppointmentStatusConverter.ToServices84(source.ParticipantStatus),
       };
-      // Runs once the initializer is done, so a value it writes to the destination replaces the
-      // mapped one.
+      if (includeAddresses)
+      {
+        destination.StreetAddress = AddressSyncDataConverter.ToServices84(source.StreetAddress);
+        destination.PostalAddress = AddressSyncDataConverter.ToServices84(source.PostalAddress);
+        destination.PersonAddress = AddressSyncDataConverter.ToServices84(source.PersonAddress);
+      }
+      // Runs last, after the addresses too, so a value it writes to the destination replaces the
+      // mapped one. It may also supply an address that the caller left out.
       CustomConverters.ToServices84(source, destination);
       return destination;
     }
 
     /// <summary>
-    /// Lists the same properties as ToServices84 in the same order. A property added to only one
-    /// method will not survive a round trip.
+    /// Converts one participant back with everything it carries, its three addresses included.
     /// </summary>
     public static ZenreTix.CRM.Services.ParticipantSyncData FromServices84(this ParticipantSyncData source)
+    {
+      return FromServices84(source, true);
+    }
+
+    /// <summary>
+    /// Lists the same properties as ToServices84 in the same order. A property added to only one
+    /// method will not survive a round trip, nor will the addresses unless both calls include them.
+    /// </summary>
+    /// <param name="source">The participant to convert; null gives null.</param>
+    /// <param name="includeAddresses">
+    /// False leaves the three addresses unassigned before the hook runs. The result then looks like
+    /// a participant whose addresses are empty, so do not store it over existing addresses.
+    /// </param>
+    public static ZenreTix.CRM.Services.ParticipantSyncData FromServices84(this ParticipantSyncData source, bool includeAddresses)
     {
       if (source == null) { return null; }
       var destination = new ZenreTix.CRM.Services.ParticipantSyncData()
@@ -101,13 +129,16 @@
         Voip = source.Voip,
         ContactUrl = source.ContactUrl,
         Url = source.Url,
-        StreetAddress = AddressSyncDataConverter.FromServices84(source.StreetAddress),
-        PostalAddress = AddressSyncDataConverter.FromServices84(source.PostalAddress),
         Country = source.Country,
-        PersonAddress = AddressSyncDataConverter.FromServices84(source.PersonAddress),
         PersonCountry = source.PersonCountry,
         ParticipantStatus = AppointmentStatusConverter.FromServices84(source.ParticipantStatus),
       };
+      if (includeAddresses)
+      {
+        destination.StreetAddress = AddressSyncDataConverter.FromServices84(source.StreetAddress);
+        destination.PostalAddress = AddressSyncDataConverter.FromServices84(source.PostalAddress);
+        destination.PersonAddress = AddressSyncDataConverter.FromServices84(source.PersonAddress);
+      }
       CustomConverters.FromServices84(source, destination);
       return destination;
     }
@@ -118,13 +149,23 @@
     /// </summary>
     public static ParticipantSyncData[] ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
     {
+      return ToServices84(source, true);
+    }
+
+    /// <summary>
+    /// Same length, order and null rules, with the choice of leaving out the addresses.
+    /// </summary>
+    /// <param name="source">The participants to convert; null gives null.</param>
+    /// <param name="includeAddresses">Applied to every participant in the array.</param>
+    public static ParticipantSyncData[] ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData[] source, bool includeAddresses)
+    {
       if (source == null) { return null; }
       var destionation = new ParticipantSyncData[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
         // A null participant reaches ToServices84 as the extension's receiver without throwing and
         // comes back as null, so [p, null] becomes [p', null].
-        destionation[i] = source[i].ToServices84();
+        destionation[i] = source[i].ToServices84(includeAddresses);
       }
       return destionation;
     }
@@ -134,11 +175,21 @@
     /// </summary>
     public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices84(this ParticipantSyncData[] source)
     {
+      return FromServices84(source, true);
+    }
+
+    /// <summary>
+    /// Same rules again in the reverse direction, with the choice of leaving out the addresses.
+    /// </summary>
+    /// <param name="source">The participants to convert; null gives null.</param>
+    /// <param name="includeAddresses">Applied to every participant in the array.</param>
+    public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices84(this ParticipantSyncData[] source, bool includeAddresses)
+    {
       if (source == null) { return null; }
       var destionation = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        destionation[i] = source[i].FromServices84();
+        destionation[i] = source[i].FromServices84(includeAddresses);
       }
       return destionation;
     }
